The alert's close button hides the alert only inside the component. The parent never learns that the user dismissed it, so the parent's own ShowAlert value stays true. The next time the parent re-renders, it passes true again and the alert comes back. Parents also cannot react to a dismissal, for example to clear the message they were showing. The alert should support two-way binding of ShowAlert so a dismissal sticks, and it should raise a close notification the parent can handle. Existing usages that set only Title, Message, ShowAlert or ShowClose must behave exactly as they do now.

Today the close button's onclick is built with EventCallback.Factory.Create(this, HideAlert). HideAlert does one thing: it sets the ShowAlert parameter to false. Because the callback's receiver is the component itself, the component re-renders, BuildRenderTree sees ShowAlert false, and no markup comes out. The existing comment in HideAlert already names the catch. A parent re-render that passes ShowAlert again overwrites the value. The component writes to its own parameter and nobody upstream hears about it.

Take a parent that renders the alert with ShowAlert true and ShowClose true. The user clicks the close button, and the alert disappears because the component's local ShowAlert is now false. The parent's field is still true. The parent then re-renders for any unrelated reason, such as a form field changing or a timer ticking, and hands ShowAlert true back in. The alert reappears, even though the user dismissed it. The component is used at least on the example index page and on the email login page. On those pages a banner that reappears like this is confusing.

Blazor's standard answer is the Value/ValueChanged pair. If the component exposes an EventCallback<bool> named ShowAlertChanged, the parent can write @bind-ShowAlert. Blazor then wires a setter that writes the new value into the parent's field and re-renders the parent. With that in place, the same scenario ends differently. The click sets ShowAlert to false, ShowAlertChanged fires with false, the parent's field becomes false, and any later parent render passes false down. The alert stays hidden. Alongside it I want a plain EventCallback OnClose. Parents that do not want to bind still get a hook to react to dismissal, such as clearing Message or logging that the user saw it.

I considered making HideAlert itself async and changing the onclick to call it. HideAlert is public and returns void, though. Any code that holds a component reference and calls it, or passes it as an Action, would change meaning or pick up warnings about an unawaited Task. So I keep HideAlert exactly as it is: void, local only, with its existing comment extended to say it does not notify the parent. I add a new async method that the close button uses. The new method sets ShowAlert to false, awaits ShowAlertChanged.InvokeAsync(false), then awaits OnClose.InvokeAsync(). Calling HideAlert from the new method would be tidy, but HideAlert is a one-line assignment. Writing the assignment directly keeps the early-return check next to it and is easier to read.

The onclick then uses EventCallback.Factory.Create(this, HideAlertAsync), the Func<Task> overload. The receiver stays this, so ComponentBase still calls StateHasChanged after the handler's task completes. The component re-renders to nothing, as before. The comment above that line needs updating. It currently says only that the receiver makes the component re-render after HideAlert runs, and it has to name the new handler and the parent notification. The sequence numbers 15 to 21 and the markup of the button stay as they are, so diffing is unaffected.

The order of the two callbacks matters a little. ShowAlertChanged goes first, so that by the time an OnClose handler runs, a bound parent field already reads false. An OnClose handler that inspects state then sees a consistent picture. Both are awaited, so the click handler's task completes only after the parent has processed both.

Defaults need thought. Neither existing caller passes the new parameters. An unassigned EventCallback or EventCallback<bool> has no delegate, and InvokeAsync on it returns a completed task without doing anything. For those callers a click behaves exactly as today: ShowAlert flips to false locally, the component re-renders empty, and the old caveat about parent re-renders still applies. Nothing about Title, Message, the icon, the classes or the markup changes, and ShowAlert still defaults to true.

There is one edge case where ShowAlert is already false when the new method runs. That cannot happen through the button, because the button is not rendered once the alert is hidden. It could happen if code holding a reference calls the method twice. Re-raising ShowAlertChanged with false and firing OnClose a second time would surprise a parent that counts dismissals. So the method returns early when ShowAlert is already false.

The file relies on project-wide usings for Microsoft.AspNetCore.Components, since ComponentBase and EventCallback appear without an explicit import. The new method returns Task. That probably resolves through implicit usings too, but adding using System.Threading.Tasks costs nothing and removes the doubt. The header comment at the top of the file says clicking the button runs HideAlert and clears ShowAlert. That becomes false, so it has to mention the new handler and the notification. The class summary is just the word Alert. It is the natural place to say that ShowAlert supports two-way binding.

A test should render the component with ShowClose true and a bound ShowAlert, click the button, and assert three things: the parent's bound value is false, OnClose ran exactly once, and the rendered markup is empty. A second test should render without any callbacks and confirm that the click still hides the alert with no exception. A third should call the new method twice from a component reference and confirm that OnClose fires only once.

One more point is worth checking rather than assuming. Blazor logs a warning when a component overwrites its own parameter. That behaviour already exists with HideAlert, and it does not get worse here. With binding in place, the parent now passes the same false value back, so the local write and the incoming parameter agree.

@@ -1,8 +1,10 @@
 /*
  * Renders a dismissible success alert. When ShowAlert is true it emits a container with a success
  * icon, a styled title, the message and, if ShowClose is set, a close button. Clicking the button
- * runs HideAlert, which clears ShowAlert so that later renders emit nothing.
+ * runs HideAlertAsync, which clears ShowAlert so that later renders emit nothing, then raises
+ * ShowAlertChanged with false and OnClose so the parent can keep its own state in sync.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace zalrorel.product.ui.shared.zalrorelUI.Alert;
@@ -10,6 +12,10 @@
 /// <summary>
 /// Alert
 /// </summary>
+/// <remarks>
+/// ShowAlert supports two-way binding (@bind-ShowAlert), so a dismissal through the close button
+/// is written back to the parent and is not undone by the parent's next render.
+/// </remarks>
 public class Alert : ComponentBase
 {
     /// <summary>
@@ -37,12 +43,50 @@
     public bool ShowClose { get; set; }
 
     /// <summary>
+    /// ShowAlertChanged
+    /// </summary>
+    /// <remarks>
+    /// Raised with false when the close button hides the alert, so a parent can bind ShowAlert
+    /// two-way and keep its own state in sync.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<bool> ShowAlertChanged { get; set; }
+
+    /// <summary>
+    /// OnClose
+    /// </summary>
+    /// <remarks>
+    /// Raised after the close button has hidden the alert.
+    /// </remarks>
+    [Parameter]
+    public EventCallback OnClose { get; set; }
+
+    /// <summary>
     ///  Set ShowAlert to false to hide the alert.
     /// </summary>
     public void HideAlert()
     {
-        // A parent re-render that passes ShowAlert again overwrites this value.
+        // A parent re-render that passes ShowAlert again overwrites this value. Unlike
+        // HideAlertAsync, this does not notify the parent.
         ShowAlert = false;
+    }
+
+    /// <summary>
+    /// Hides the alert and tells the parent about it through ShowAlertChanged and OnClose.
+    /// </summary>
+    /// <returns>A task that completes once both callbacks have run.</returns>
+    public async Task HideAlertAsync()
+    {
+        // Nothing to report if the alert is already hidden.
+        if (!ShowAlert)
+        {
+            return;
+        }
+
+        ShowAlert = false;
+        // ShowAlertChanged goes first so a bound parent value already reads false inside OnClose.
+        await ShowAlertChanged.InvokeAsync(false);
+        await OnClose.InvokeAsync();
     }
 
     /// <summary>
@@ -88,8 +132,8 @@
             builder.AddAttribute(18, "data-dismiss", "alert");
             builder.AddAttribute(19, "aria-label", "Close");
             // Creating the callback with this as receiver makes the component re-render after
-            // HideAlert runs.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, HideAlert));
+            // HideAlertAsync completes, by which time the parent has been notified as well.
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, HideAlertAsync));
             builder.AddMarkupContent(21, "<span aria-hidden=\"true\">&times;</span>");
             builder.CloseElement();
         }
